The boss portrait lights its threshold stars as the fight goes on, but nothing outside it can tell when a star has just been earned. The menu passes a health value and a star count, and a repeated count looks the same as a new one. To play a sound or effect at that moment, each screen would have to keep its own tally. Let a screen register to be told which star lights up, once per star per round, starting fresh when the stars are laid out for a level. Screens that register nothing must see no difference.

Today setHp receives a star count and, for every star whose index is below that count, calls showBack(true). It does this on every call, whether or not the star was already lit, and it returns nothing. The portrait is therefore where a star visibly changes from dark to lit, yet the change itself is never recorded. A screen that wants to react at that moment has only the count it passed in itself.

PVEMenu calls setHp with a boss health value and a star count, probably each time the boss's health changes. Most of those calls would repeat the count from the call before. Take a round that has just gone through showStar, followed by setHp(0.5f, 1), setHp(0.3f, 1) and setHp(0.1f, 3). Under the present lines the first call lights index 0, the second lights index 0 again, and the third lights 0, 1 and 2. Nothing separates the second call, where nothing is earned, from the other two.

I want the portrait to remember how many stars it has lit in the current round and to tell a registered handler about each star above that number. With the same three calls, the handler gets 0 from the first, nothing from the second, and 1 followed by 2 from the third. The highlight calls themselves stay exactly as they are, including the repeated ones, so a screen with no handler gets the same picture as before.

The simpler alternative is to have setHp return the number of newly lit stars. That only helps the code that happens to call setHp, and it still leaves that code to work out the indexes. A handler suits the program better, since PVEMenu already passes a dicDelegate to the beAtt animation through setDelegate. I declare a small delegate type inside HeadBoss that takes an int, because I have not checked what signature dicDelegate has. The setter replaces the previous handler instead of adding to it, so a menu that registers each time it opens does not end up hearing every star twice, and passing null switches the notice off.

The tally has to go back to zero in showStar, because that is where each highlight is turned off for a level. I leave reset alone deliberately. It is meant to zero the bars, and a count of zero passed to setHp turns no highlight off, so clearing the tally there would make it disagree with what is on screen. PVEMenu calls reset and then showStar, so that sequence starts a round with the tally at zero.

The bounds need care. The upper end is the smaller of the given count and starList.Count, so with three stars a count of 5 announces index 2 at most and never an index without a star. The tally only rises within a round. If the count falls from 2 to 1 and climbs back to 2, nothing is announced again, which matches the highlight, since a lower count does not switch it off. A count of zero or below announces nothing.

Order matters too. All highlights go on before the first notice, so a handler looking at the portrait sees the final state even when two stars arrive together. The tally is raised before the handler runs, so a handler that calls setHp again with the same count does not set off the same notices. I also fix the range before the loop starts, so the loop ends even if a handler calls showStar. Stars lit while no handler is registered still count as lit, so registering late does not replay them.

A test should pin down the three-call sequence and the indexes 0, then nothing, then 1 and 2. It should also cover a count above the number of stars, a count that drops and returns, and a second showStar after which index 0 is announced again. One more case should run setHp with no handler registered and check that the highlights still come on.

@@ -1,8 +1,9 @@
 /*
  * Extends the portrait with a health slider, an energy bar, hit animations and three threshold
  * stars. showStar places each star on a circle beside the HP bar at its share of the level's HP,
- * and turns its highlight off. setHp moves the slider and lights the first star-count stars. reset
- * zeroes both bars before the base restores the photo.
+ * and turns its highlight off. setHp moves the slider and lights the first star-count stars, then
+ * tells the handler given to setStarDelegate about each one that was not yet lit in this round.
+ * reset zeroes both bars before the base restores the photo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     public Transform hammerBase;
     public Transform fistBase;
+
+    // Receives the index in starList of a star that has just been lit, 0 for the first one.
+    public delegate void StarDelegate(int index);
+
+    private StarDelegate starDelegate;
+
+    // How many stars setHp has lit since the last showStar. It never goes down within a round,
+    // because setHp does not turn a highlight off either.
+    private int litStars = 0;
 
     public override void init()
     {
@@ -47,6 +57,9 @@
 
     public void showStar(LevelData level)
     {
+        // Every highlight is turned off below, so each star can be announced again.
+        this.litStars = 0;
+
         // The cast applies before halving, so a foreground height of 101 gives r = 50.
         int r = (int)(this.hp.Slider.foreground.transform.localScale.y) / 2;
         for (int i = 0; i < this.starList.Count; i++)
@@ -101,6 +114,30 @@
 
         }
 
+        // All highlights are on before the handler runs, and litStars is raised first, so a handler
+        // that calls setHp again with the same count does not hear about the same stars twice.
+        int first = this.litStars;
+        int last = Mathf.Min(star, this.starList.Count);
+        if (last > first)
+        {
+            this.litStars = last;
+        }
+
+        for (int i = first; i < last; i++)
+        {
+            if (this.starDelegate != null)
+            {
+                this.starDelegate(i);
+            }
+        }
+
+    }
+
+    // Replaces any earlier handler; null turns the notice off. Stars that are already lit are not
+    // announced to a handler set later.
+    public void setStarDelegate(StarDelegate handler)
+    {
+        this.starDelegate = handler;
     }
 
     public void setEnergy(float process)
